Holding an arrow key in the menus moves only one step, so crossing a long list or changing a value by a large amount takes one press per step. Make a held arrow key keep stepping after a short pause, while a quick tap still gives exactly one step. Enter and Escape must not repeat, and a key held while another menu takes the input must not scroll that menu.

ReadKeyboard asks Input.GetKeyDown for each arrow, and that is true only on the frame the key goes down. Holding DownArrow for a full second therefore adds one Down action and then nothing. For a short menu that is tolerable, but the program also hands value rows to SetSubmenuContext, such as a vote duration and an audio setting, and those probably have enough values for one press per step to be tedious.

I want the repeat in the place where keys become actions, so that every menu and value row gets it without knowing about it. Swapping GetKeyDown for GetKey would be the shortest route, but it would produce a step on every frame, which is uncontrollable and would also break the single tap. So I need a pause before the first repeat and a slower pace afterwards: 0.4 seconds, then 0.1. One remembered key and one due time are enough. The newest arrow press takes over the repeat, so holding Down and then tapping Up leaves Down silent until it is pressed again, rather than having two held keys pull against each other. ReadKeyboard has to stop being static because it now depends on that state.

The clock matters. One of the menus is the pause menu, and the game may well set its time scale to zero while paused, though I still have to check that. Time.unscaledTime works either way, whereas Time.time could freeze the repeat exactly there. I also compute the next due time from the current frame rather than from the previous due time, so a long frame yields one late step and not a burst of catch-up steps.

The other trap is a change of menu. An arrow may already be held for some other reason when the pause screen calls SetMenuContext, and without care the selection there would start running on its own. SetMenuContext therefore forgets the repeating key, and the player has to press again. I leave SetSubmenuContext alone, since a value row may get the input merely because the selection arrives at it, and stopping there could interrupt a scroll through the menu. Return, KeypadEnter and Escape keep using GetKeyDown, because a repeated click or a repeated step back would be harmful.

By example, a tap of 0.2 seconds on DownArrow gives one Down action now and one afterwards, since the key is released before 0.4 seconds pass. A one-second hold gives one action now; afterwards it gives one at once, another at about 0.4 seconds and then roughly one every 0.1, so about seven in all depending on frame times. A test should pin down the single step for a tap, the pause before the second step, one action for a held Return, the takeover by a newer arrow, and silence from a held arrow after SetMenuContext until it is pressed again.

@@ -44,6 +44,13 @@
         private MenuContext _menuContext;
         private SubmenuContext _submenuContext;
 
+        // Seconds an arrow key is held before it starts to repeat, and between two repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
+        private KeyCode _repeatKey = KeyCode.None;
+        private float _nextRepeatTime;
+
         private void Awake()
         {
             Instance = this;
@@ -52,6 +59,8 @@
         public void SetMenuContext(MenuContext context)
         {
             _menuContext = context;
+            // A key still held from before must not scroll the new menu.
+            _repeatKey = KeyCode.None;
         }
 
         public void SetSubmenuContext(SubmenuContext context)
@@ -71,18 +80,28 @@
                 Process(action);
         }
 
-        private static List<PlayerMenuAction> ReadKeyboard()
+        private bool IsPressedOrRepeated(KeyCode key)
+        {
+            var pressed = Input.GetKeyDown(key);
+            // Only the arrow pressed last repeats. Unscaled time keeps running in a paused game.
+            if (!pressed && (key != _repeatKey || !Input.GetKey(key) || Time.unscaledTime < _nextRepeatTime))
+                return false;
+            _repeatKey = key;
+            _nextRepeatTime = Time.unscaledTime + (pressed ? RepeatDelay : RepeatInterval);
+            return true;
+        }
+
+        private List<PlayerMenuAction> ReadKeyboard()
         {
             var actions = new List<PlayerMenuAction>();
-            // GetKeyDown is true only on the frame the key goes down, so holding a key gives a
-            // single step.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // A held arrow key repeats its step; holding Enter or Escape gives a single action.
+            if (IsPressedOrRepeated(KeyCode.UpArrow))
                 actions.Add(new PlayerMenuAction(MenuActionE.Up, null));
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (IsPressedOrRepeated(KeyCode.DownArrow))
                 actions.Add(new PlayerMenuAction(MenuActionE.Down, null));
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (IsPressedOrRepeated(KeyCode.LeftArrow))
                 actions.Add(new PlayerMenuAction(MenuActionE.Left, null));
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (IsPressedOrRepeated(KeyCode.RightArrow))
                 actions.Add(new PlayerMenuAction(MenuActionE.Right, null));
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 actions.Add(new PlayerMenuAction(MenuActionE.Advance, null));
